On the Y-Z walls of a 3D view, a grid line that belongs exactly on the end of an axis can go missing. Grid values are tested against the axis minimum and maximum exactly, so a value that should equal an end but misses it by floating-point rounding is dropped, and the wall has no line along that edge. Such a value should be drawn at the axis end it stands for. This applies to major and minor lines of both the Y and the Z axis. Values really outside the range must stay hidden, and values inside must keep their positions.

The wall builds its grid in four loops: major and minor values for the Y axis, then major and minor values for the Z axis. Each loop reads one double from VC or UD, tests it with m_dMinimum <= value && value <= m_dMaximum, and passes a value that survives to XTB to get its position on the wall. The test includes both ends, so the intent is clear: a grid value sitting on the minimum or the maximum gets a line.

The trouble is that the test is exact while the numbers going into it need not be. Grid values are probably produced by stepping or multiplying a major division, whereas the axis ends are probably set directly. Two routes to the same decimal number often end on neighbouring doubles. When the grid value lands on the wrong side of the end, the comparison fails and the line is skipped without any sign.

Take an axis from 0 to 0.3 whose grid values are reached by adding 0.1 each time. The doubles are 0, 0.1, 0.2 and 0.30000000000000004. With m_dMaximum at 0.3, the present condition accepts the first three and rejects the fourth, because it is about 5.6e-17 too large. The wall gets three lines, six vertices, and the line on the upper edge is absent. Under the new test the fourth value counts as 0.3, so there are four lines and eight vertices.

The effect depends on which numbers the user happens to choose, which makes it look arbitrary. With a range of 0 to 30 and steps of 10 every value is exact and the edge line is there. Scale the same axis down by a hundred and it disappears. Both the left and the right wall of the view are instances of this class, so both lose the line together.

The obvious cure is to widen the comparison by a small tolerance, and the real question is what to measure it against. A fixed absolute number is wrong, because axes can span microseconds or millions. A fraction of the end value itself fails at zero. Stepping from -0.3 by 0.1 arrives at about 2.8e-17 instead of 0, and with a maximum of 0 any fraction of that maximum is still 0, so the line would stay lost.

A fraction of the whole range is better, yet it misjudges grids whose values are spaced unevenly. If an axis runs over many decades, a tiny share of the full range can be far larger than the values near the minimum, and a value a whole decade below it would slip in. Whether these axes offer such a scale still has to be checked, but I prefer a rule that does not depend on the answer.

So I measure against the grid itself: the distance from the value to its nearer neighbour in the same array. A grid value that misses an end by less than one millionth of that distance cannot sensibly mean anything but the end. In the 0.3 example the spacing is about 0.1, the allowance is about 1e-7, and the miss of 5.6e-17 is far inside it. For the axis ending at 0 the allowance is also about 1e-7, so that line comes back too.

Accepting the value is only half the job. If the raw number went on to XTB, the position would be computed from something slightly beyond the axis, and I do not want to lean on how XTB treats input outside the range. The new TryGetGridValueInRange therefore returns the exact minimum or maximum through its out parameter when it forgives a miss. The loops keep their variable names, so the calls to XTB that follow stay as they are and receive the adjusted number.

Values that already pass must not move. The helper makes the same inclusive comparison first and returns the raw value at once when it holds. The tolerance is consulted only for a value the present condition would have rejected, which means the change can add a line at an end but can never shift or remove one that is drawn today.

Values that are really outside stay out. The example in the existing comment still holds: grid values 0, 10, 20 and 30 with a range of 5 to 25 keep 10 and 20. The value 0 is 5 below the minimum and 30 is 5 above the maximum, while the allowance for a spacing of 10 is 0.00001. Both are refused, and the result is four vertices, exactly as before.

A few odd inputs need a decision. A lone grid value has no neighbour to measure from, so it gets no tolerance and is judged exactly as now. If the minimum is greater than the maximum, the present condition can never hold, and the helper keeps that by refusing before any tolerance applies. NaN fails every comparison and is still skipped. I compare the miss with a strict less-than so that an infinite value, whose miss and allowance are both infinite, is not pulled onto an edge.

There is also the risk of drawing an edge twice, if an array holds both the exact end and a near copy of it. The nearer-neighbour rule covers this: the copy's nearest neighbour is the exact end, so its spacing equals its own miss, and the allowance is a millionth of that. The copy is refused and one line remains. A range-based tolerance would have let both through.

I could write the check directly in each loop, but it needs the neighbours, the spacing and two cases, and four copies of that would soon drift apart. One private static helper taking the array, the index and the two ends serves VC and UD on both axes. The tolerance sits beside it as a named constant whose comment says what it is a fraction of. The comments in the loops and the description at the top, which speak of a plain range filter, need to mention the rounding rule so they stay true.

A test should pin down the 0 to 0.3 case for major and minor lines on both axes, checking for the extra pair of vertices and that it lies where the exact value 0.3 would put it. It should do the same at the lower end with a minimum missed by a hair, and at a maximum of 0. The 5 to 25 example guards against letting too much in, and a single value just past the end fixes the no-neighbour behaviour. Strip colouring is computed separately, so whether it needs the same allowance still has to be checked and is outside this change.

@@ -4,7 +4,8 @@
  * skipping all three when the value is unchanged. CalculateGridData later reads those fields
  * rather than the properties. It picks the primary or secondary Y and Z axis and places the wall
  * at X = -width/2 or +width/2 for the left or right wall. It then turns each axis grid value
- * inside the axis range into the two end points of one line segment.
+ * inside the axis range into the two end points of one line segment. A grid value that misses an
+ * end of the range only by floating-point rounding is drawn exactly at that end.
  */
 using A;
 using Arction.Wpf.Charting.Axes;
@@ -314,12 +315,14 @@
 
 				for (int y = 0; y < i_majorGridValues_Length; y++)
 				{
-					double dGridValue_j = yAxis_i.VC[y];    // Check without grid displacement which grid to include - > min and max grid values
-
-					// Values outside m_dMinimum..m_dMaximum are skipped, with both ends included.
+					double dGridValue_j;    // Check without grid displacement which grid to include - > min and max grid values
+
+					// Values outside m_dMinimum..m_dMaximum are skipped, with both ends included
+					// and a rounding miss at an end moved onto that end.
 					// Example: VC {0, 10, 20, 30} with range 5..25 keeps 10 and 20, giving 4
 					// vertices in an 8-slot array, which the resize below cuts to 4.
-					if (yAxis_i.m_dMinimum <= dGridValue_j && dGridValue_j <= yAxis_i.m_dMaximum)
+					if (TryGetGridValueInRange(
+						yAxis_i.VC, y, yAxis_i.m_dMinimum, yAxis_i.m_dMaximum, out dGridValue_j))
 					{
 						fGridDisplacement_j = yAxis_i.XTB(dGridValue_j, fHeight_j);
 
@@ -347,9 +350,10 @@
 
 					for (int i_minorGridIndex = 0; i_minorGridIndex < i_minorGridValues_Length; i_minorGridIndex++)
 					{
-						double dMinorGridValue = yAxis_i.UD[i_minorGridIndex];
-
-						if (yAxis_i.m_dMinimum <= dMinorGridValue && dMinorGridValue <= yAxis_i.m_dMaximum)
+						double dMinorGridValue;
+
+						if (TryGetGridValueInRange(
+							yAxis_i.UD, i_minorGridIndex, yAxis_i.m_dMinimum, yAxis_i.m_dMaximum, out dMinorGridValue))
 						{
 							fGridDisplacement_j = yAxis_i.XTB(dMinorGridValue, fHeight_j);
 
@@ -382,11 +386,12 @@
 
 				for (int z = 0; z < i_majorGridValues_Length; z++)
 				{
-					double dGridValue_k = zAxis_i.VC[z];    // Check without grid displacement which grid to include - > min and max grid values
-
-					// Same inclusive range filter as the Y loop, against the Z axis minimum and
-					// maximum.
-					if (zAxis_i.m_dMinimum <= dGridValue_k && dGridValue_k <= zAxis_i.m_dMaximum)
+					double dGridValue_k;    // Check without grid displacement which grid to include - > min and max grid values
+
+					// Same inclusive range filter and rounding rule as the Y loop, against the Z
+					// axis minimum and maximum.
+					if (TryGetGridValueInRange(
+						zAxis_i.VC, z, zAxis_i.m_dMinimum, zAxis_i.m_dMaximum, out dGridValue_k))
 					{
 						fGridDisplacement_k = zAxis_i.XTB(dGridValue_k, fWidth_k);
 
@@ -411,9 +416,10 @@
 
 					for (int i_minorGridIndex = 0; i_minorGridIndex < i_minorGridValues_Length; i_minorGridIndex++)
 					{
-						double dMinorGridValue_k = zAxis_i.UD[i_minorGridIndex];
-
-						if (zAxis_i.m_dMinimum <= dMinorGridValue_k && dMinorGridValue_k <= zAxis_i.m_dMaximum)
+						double dMinorGridValue_k;
+
+						if (TryGetGridValueInRange(
+							zAxis_i.UD, i_minorGridIndex, zAxis_i.m_dMinimum, zAxis_i.m_dMaximum, out dMinorGridValue_k))
 						{
 							fGridDisplacement_k = zAxis_i.XTB(dMinorGridValue_k, fWidth_k);
 
@@ -438,6 +444,63 @@
 		}
 
 		/// <summary>
+		/// Largest miss that still counts as rounding when a grid value falls just outside the axis
+		/// range, as a fraction of the distance to the nearer neighbouring grid value.
+		/// </summary>
+		private const double GridEdgeTolerance = 1e-6;
+
+		/// <summary>
+		/// Reads one grid value and tells whether it gets a line. A value inside the range is
+		/// returned as it is; one that misses an end only by rounding is returned as that end.
+		/// </summary>
+		private static bool TryGetGridValueInRange(
+			double[] dGridValues,
+			int i_index,
+			double dMinimum,
+			double dMaximum,
+			out double dGridValue)
+		{
+			dGridValue = dGridValues[i_index];
+
+			if (dMinimum <= dGridValue && dGridValue <= dMaximum)
+			{
+				return true;
+			}
+
+			// A lone value has no spacing to measure a miss against, and a reversed range holds
+			// no values at all.
+			if (dGridValues.Length < 2 || dMinimum > dMaximum)
+			{
+				return false;
+			}
+
+			// The local spacing is used, not the whole range, so unevenly spaced grids work too.
+			double dSpacing = double.MaxValue;
+			if (i_index > 0)
+			{
+				dSpacing = Math.Abs(dGridValue - dGridValues[i_index - 1]);
+			}
+			if (i_index < dGridValues.Length - 1)
+			{
+				dSpacing = Math.Min(dSpacing, Math.Abs(dGridValues[i_index + 1] - dGridValue));
+			}
+			double dTolerance = dSpacing * GridEdgeTolerance;
+
+			if (dGridValue < dMinimum && dMinimum - dGridValue < dTolerance)
+			{
+				dGridValue = dMinimum;
+				return true;
+			}
+			if (dGridValue > dMaximum && dGridValue - dMaximum < dTolerance)
+			{
+				dGridValue = dMaximum;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Always returns an empty string, so the wall has no text form.
 		/// </summary>
 		public override string ToString()
